The store tests spell out the same timing checks by hand again and again. Each time an error popup appears, three lines check that it is shown, wait, and check that it is gone. The store error and the temporary rails floor both use a five-line "still on at 2.9 s, off 0.2 s later" sequence. The copies make it easy to mistype an element name in one of them or to get the timing out of step. The tests would also read better if each check said what it means. Coverage must stay the same, and no check may become looser.

The file drives the game through `Click`, `Wait`, `Shown` and `Text`, which probably come from the `Play` base class. Several of its assertions check timing, and two kinds of timing check recur. The first is an error that must be visible at once and gone after a fixed wait. `AtomsError` in the revive test, and `InternetError` and `VideoError` in the no-videos test, each use `Assert.True(Shown(name))`, then `Wait(2.1f)`, then `Assert.False(Shown(name))`. Other assertions sit between these lines, such as `Assert.Equal(0f, Health)` and the `ShieldsLeft` check. The second kind is something that must last for a set time and then end. `StoreError` and the `RailsFloor` collider are both checked as true, then true after `Wait(2.9f)`, then false after `Wait(0.2f)`.

The problem is not a bug today. Each copy repeats the element name two or three times, and the durations are scattered literals that must agree between copies. If a maintainer renames a popup or retunes a duration, they have to find every copy. If they miss one, or change the name in `Assert.True` but not in `Assert.False`, the test checks the wrong thing without failing.

I want two small private helpers in the class. `AssertErrorHidesWithin(error, seconds)` asserts the popup is shown, waits, and asserts it is hidden. `AssertEndsJustAfter(on, seconds)` takes a `Func<bool>`, asserts it holds now, waits the given seconds, asserts it still holds, waits 0.2 s, and asserts it no longer holds. `Func` needs `System`, which the file already imports. The fixed 0.2 s is what both current uses have. I keep it inside the helper instead of computing the second wait from a total duration. Float arithmetic such as 3.1f − 0.2f would not reproduce the exact 2.9f the tests wait today.

A `Func<bool>` fits better than a string name for the second helper because its two callers look at different things. One is a popup checked through `Shown`. The other is `Get<BoxCollider2D>("RailsFloor").enabled`. A lambda covers both without a second overload.

In the first helper, the shown check and the hidden check are split by other assertions today. Using the helper means moving `Assert.Equal(0f, Health)` and the `ShieldsLeft` assertion ahead of the popup check. No `Wait` stands between them, so no game time passes and every assertion still runs at the same moment. The order of the assertions changes, but the time at which each is checked does not.

The rails floor case needs the most care. After GO the test asserts the floor is on, checks `Time.timeScale` is 0, waits 1 s, and checks it is 1. Only then does it run the 2.9 s / 0.2 s sequence. I keep the check at GO and the time-scale checks as they are. I replace only the trailing sequence with `AssertEndsJustAfter(() => Get<BoxCollider2D>("RailsFloor").enabled, 2.9f)`. The helper first asserts the floor is on at that point, one second after GO. Today that moment is not checked, so coverage gets slightly sharper, not looser. The timing is unchanged: the floor is expected on at 3.9 s after GO and off at 4.1 s. That still agrees with the comment saying it goes about 4 s later, so no comment needs mending.

For a concrete example, take the store error after a refused purchase with 500 atoms. Today it is checked at 0 s, at 2.9 s and at 3.1 s, across five lines. With the helper it is checked at the same three moments in one line. For the revive refused with 0 atoms, health is still asserted as 0f and `AtomsError` is still shown at 0 s and hidden at 2.1 s. The existing comment about hiding within 2.1 s stays accurate.

I leave the lone `Assert.True(Shown("AtomsError"))` in the purchase test as it is. It never checks hiding, and adding a wait there would change when the next purchase happens. I also leave the environment-variable try/finally blocks alone. Folding them into a helper would reindent two whole test bodies for little gain, and the header comment about clearing in finally stays true. What the tests must still pin down is unchanged: every popup shows and hides at the same times as before, the rails floor lasts about 4 s after GO, and no stock or health assertion is lost.

@@ -11,6 +11,29 @@
 
 public class StoreTests : Play
 {
+	/// <summary>
+	/// Asserts that the named error is shown now and is hidden once the given seconds have passed.
+	/// </summary>
+	void AssertErrorHidesWithin(string error, float seconds)
+	{
+		Assert.True(Shown(error));
+		Wait(seconds);
+		Assert.False(Shown(error));
+	}
+
+	/// <summary>
+	/// Asserts that the condition holds now and still holds after the given seconds, and that it
+	/// no longer holds 0.2 s later.
+	/// </summary>
+	void AssertEndsJustAfter(Func<bool> on, float seconds)
+	{
+		Assert.True(on());
+		Wait(seconds);
+		Assert.True(on());
+		Wait(0.2f);
+		Assert.False(on());
+	}
+
 	[Fact]
 	public void BuyingCostsAThousandAtomsOrShowsTheError()
 	{
@@ -25,11 +48,7 @@
 		Click("HUD", "BuyPowerUpsWithAtoms", "Rails");
 		Assert.Equal(500, PlayerPrefs.GetInt("Atoms"));
 		Assert.Equal("7", Text("RailsLeft"));
-		Assert.True(Shown("StoreError"));
-		Wait(2.9f);
-		Assert.True(Shown("StoreError"));
-		Wait(0.2f);
-		Assert.False(Shown("StoreError"));
+		AssertEndsJustAfter(() => Shown("StoreError"), 2.9f);
 
 		Click("HUD", "WhenAtomsBuyClicked", "Magnet");
 		Assert.True(Shown("AtomsError"));
@@ -48,10 +67,8 @@
 		// With 0 atoms, the revive is refused, health stays at 0, and the error hides within 2.1
 		// s.
 		Click("Score", "WhenAtomsReviveClicked");
-		Assert.True(Shown("AtomsError"));
 		Assert.Equal(0f, Health);
-		Wait(2.1f);
-		Assert.False(Shown("AtomsError"));
+		AssertErrorHidesWithin("AtomsError", 2.1f);
 		PlayerPrefs.SetInt("Atoms", 1200);
 		// 1200 less 1000 leaves 200 atoms, and health is full again.
 		Click("Score", "WhenAtomsReviveClicked");
@@ -116,10 +133,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Wait(1);
 		Assert.Equal(1f, Time.timeScale);
-		Wait(2.9f);
-		Assert.True(Get<BoxCollider2D>("RailsFloor").enabled);
-		Wait(0.2f);
-		Assert.False(Get<BoxCollider2D>("RailsFloor").enabled);
+		AssertEndsJustAfter(() => Get<BoxCollider2D>("RailsFloor").enabled, 2.9f);
 	}
 
 	[Fact]
@@ -132,18 +146,14 @@
 			// With no videos available, the shield stock stays at 5, and a revive leaves the hero
 			// dead.
 			Click("HUD", "IncreaseShield");
-			Assert.True(Shown("InternetError"));
 			Assert.Equal(5, PlayerPrefs.GetInt("ShieldsLeft"));
-			Wait(2.1f);
-			Assert.False(Shown("InternetError"));
+			AssertErrorHidesWithin("InternetError", 2.1f);
 
 			StartRun();
 			Die();
 			Click("GameManager", "ShowReviveUnityAds");
-			Assert.True(Shown("VideoError"));
 			Assert.Equal(0f, Health);
-			Wait(2.1f);
-			Assert.False(Shown("VideoError"));
+			AssertErrorHidesWithin("VideoError", 2.1f);
 			Assert.True(Shown("DeadScreen"));
 		}
 		finally
